The example always runs every step (send the configuration, read it back, download the logger's data) and ignores how each one ends. A failed send is followed by a read-back. A failed read still prints fields from an image that was never filled. The process exits successfully whatever happened. The example should take the steps to run from the command line, run all three when none is named, and reject an unknown step name. It should stop at the first step that fails and report the outcome through its exit code, so scripts and users can rely on it.

Today `Main` takes no arguments and returns nothing. After the port lookup and the composition of the configuration it opens one `DeviceLink`, then calls `SendConfiguration`, `GetConfiguration` and `GetDataRead` on three fresh `DeviceCommunication` objects. After each call it hands the object to `Report`, which prints the step name, `Completed()`, `Error()`, `GetError()` and the byte counters, and nothing else. So the outcome of a step never reaches the control flow.

That causes two separate problems. The first is ordering. When the send fails, the example still reads the configuration back, and what it shows is whatever the logger held before, which looks like the new configuration. When the read fails, the reader still runs over `get.GetEeprom()`, which is the empty `HydroEEPROM` passed in. It prints a device name, slot 1, the interval code and the FTP address as if they came from the logger. The second problem is that `Main` is `void`, so the exit code is always 0. A script that runs the example cannot tell a good session from a dead port.

There is also a usability gap. Someone who only wants to download `data.bin`, or only to read the stored configuration back, has to send a fresh configuration to the logger first. That overwrites whatever it held. Choosing steps on the command line is the natural fix for an example that exists to show the steps one by one.

I will change `Main` to `public static int Main(string[] args)`, which C# accepts as an entry point, and add a small table of step names, `send`, `get` and `data`, in the order they run. Each argument is lowercased with `ToLowerInvariant` and must appear in that table. The first unknown name prints "Unknown step '…'; choose from send, get, data." and returns 1. With no arguments the table itself is the request, so the default behaviour stays as it is today: all three steps run.

The parsing goes at the very top of `Main`, before `new HydroSetting()` and `setting.Load()`. A mistyped argument therefore never reaches the port lookup, never rewrites config.xml and never opens the port. Port discovery, saving the settings, composing the configuration and writing configuration.bin still run for any valid request, because they sit above the steps and involve no conversation with the logger beyond finding it. I leave them where they are, so the example still documents them in the same place.

Each step becomes a block guarded by `Array.IndexOf(requested, "send") >= 0`, and likewise for `get` and `data`. Inside a block the step is created, called and reported as before. `Report` now also returns whether the step succeeded, meaning `Completed()` is true and `Error()` is false. When it returns false, `Main` returns 2 straight away, after the report line has been printed, so the message key from `GetError()` is still on screen. After the last block `Main` returns 0. The reader and its four printouts move inside the `get` block, below the success check, so they only ever describe an image the logger actually filled.

I considered letting the steps run in the order the arguments give them. I rejected it because the steps depend on each other in one direction. Sending before reading back is the meaningful order, and the download is independent. A fixed order also keeps the code a straight sequence of guarded blocks, and the summary can state it plainly. Duplicates such as `send send` simply mean the step is requested, and it runs once.

I also considered continuing past a failure and only folding the failures into the exit code. That would still print a misleading read-back after a failed send, which is exactly what I want to stop, and the same port is likely to fail again in the next step anyway. Stopping at the first failure is the simplest rule that removes the misleading output.

The check in `Report` relies on `Completed()` and `Error()` being boolean. Their names and the way the status line prints them make that very probable, but the signatures in `DeviceCommunication` still have to be checked. I test both because a step might end without an error flag and yet not have completed, and counting that as a success would be wrong. The comments have to follow the change. The `Main` summary now lists the steps, the default, the fixed order and the three exit codes. The remark that "all three steps" share the link becomes "every requested step". `Report`'s summary gains a sentence on its result.

Two inputs show the difference. With the arguments `get data` on a healthy logger, the current code ignores them. It sends the composed configuration, reads it back and downloads the data, printing three report lines and exiting with 0. With the new lines there is no `SendConfiguration` report line, the read-back prints the logger's existing configuration, the download follows, and the exit code is 0. With no arguments and a logger that stops answering during the send, the current code prints a failed send, then a read-back and its printouts, then a download, and exits with 0. The new code prints the failed `SendConfiguration` line and exits with 2. With `upload`, it prints the unknown-step message and exits with 1 before loading any settings.

A test should pin down several behaviours. No arguments run all three steps. Arguments are matched without regard to case, so `Send` works. An unknown name yields 1 and leaves config.xml untouched. A failing step yields 2 and stops every later step. When `get` fails, none of the device name, slot, interval or FTP lines appear. All requested steps succeeding yields 0.

@@ -10,12 +10,27 @@
 
     public static class Program
     {
+        /// <summary>Step names accepted on the command line, in the order they run.</summary>
+        private static readonly string[] Steps = { "send", "get", "data" };
+
         /// <summary>
-        /// Runs each step in order over one link, with a fresh DeviceCommunication for each step;
-        /// Report reads its state as soon as the call returns.
+        /// Runs the steps named in args (any of send, get, data; all three when none is named) in
+        /// the fixed order above, over one link, with a fresh DeviceCommunication for each step;
+        /// Report reads its state as soon as the call returns. The first step that fails ends the
+        /// run: the exit code is 0 on success, 1 for an unknown step and 2 for a failed step.
         /// </summary>
-        public static void Main()
+        public static int Main(string[] args)
         {
+            var requested = args.Length == 0 ? Steps : Array.ConvertAll(args, a => a.ToLowerInvariant());
+            foreach (var step in requested)
+            {
+                if (Array.IndexOf(Steps, step) < 0)
+                {
+                    Console.WriteLine("Unknown step '{0}'; choose from {1}.", step, string.Join(", ", Steps));
+                    return 1;
+                }
+            }
+
             var setting = new HydroSetting();
             // Load reads config.xml in the working directory, and with no file it falls back to
             // COM1 and writes one; the port found here replaces that value, and Save stores it for
@@ -60,45 +75,66 @@
                 false).GetEeprom();
             configuration.SaveFile("configuration.bin");
 
-            // The constructor opens the port, so only one link is made, and all three steps share
-            // it.
+            // The constructor opens the port, so only one link is made, and every requested step
+            // shares it.
             var link = new DeviceLink(setting.VIR_COM_NAME);
 
-            var send = new DeviceCommunication(configuration, setting, link);
-            send.SendConfiguration();
-            Report("SendConfiguration", send);
+            if (Array.IndexOf(requested, "send") >= 0)
+            {
+                var send = new DeviceCommunication(configuration, setting, link);
+                send.SendConfiguration();
+                if (!Report("SendConfiguration", send))
+                {
+                    return 2;
+                }
+            }
 
             // An empty image that GetConfiguration fills from the logger; get.GetEeprom then
             // returns it.
-            var get = new DeviceCommunication(new HydroEEPROM(), setting, link);
-            get.GetConfiguration();
-            Report("GetConfiguration", get);
+            if (Array.IndexOf(requested, "get") >= 0)
+            {
+                var get = new DeviceCommunication(new HydroEEPROM(), setting, link);
+                get.GetConfiguration();
+                if (!Report("GetConfiguration", get))
+                {
+                    return 2;
+                }
 
-            // Built with false, the reader returns passwords as stored; from device version 2.6.0
-            // that is enciphered behind a '#'.
-            var reader = new EEPROMReader(false);
-            var image = get.GetEeprom();
-            Console.WriteLine("Device name: {0}", reader.GetDeviceName(image));
-            // The slot prints as "[sensor] title".
-            var slot = reader.SetSlot(image, 1);
-            Console.WriteLine("Slot 1: {0} [{1}]", slot, slot.Unit);
-            // NormalState is the stored interval code, such as EE_CONFIG_TIME_60, not a duration.
-            Console.WriteLine("Sending interval code: {0}", reader.SetSendingInterval(image).NormalState);
-            var ftp = reader.GetFtpConfiguration(image);
-            Console.WriteLine("FTP: {0}:{1}", ftp.Url, ftp.Port);
+                // Built with false, the reader returns passwords as stored; from device version 2.6.0
+                // that is enciphered behind a '#'.
+                var reader = new EEPROMReader(false);
+                var image = get.GetEeprom();
+                Console.WriteLine("Device name: {0}", reader.GetDeviceName(image));
+                // The slot prints as "[sensor] title".
+                var slot = reader.SetSlot(image, 1);
+                Console.WriteLine("Slot 1: {0} [{1}]", slot, slot.Unit);
+                // NormalState is the stored interval code, such as EE_CONFIG_TIME_60, not a duration.
+                Console.WriteLine("Sending interval code: {0}", reader.SetSendingInterval(image).NormalState);
+                var ftp = reader.GetFtpConfiguration(image);
+                Console.WriteLine("FTP: {0}:{1}", ftp.Url, ftp.Port);
+            }
 
             // The fourth argument names the file the read writes: an int size, then the stored
             // image, then the logger's memory.
-            var data = new DeviceCommunication(new HydroEEPROM(), setting, link, "data.bin");
-            data.GetDataRead();
-            Report("GetDataRead", data);
+            if (Array.IndexOf(requested, "data") >= 0)
+            {
+                var data = new DeviceCommunication(new HydroEEPROM(), setting, link, "data.bin");
+                data.GetDataRead();
+                if (!Report("GetDataRead", data))
+                {
+                    return 2;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
         /// GetError gives a message key such as MsgBoxDeviceNotRespondingErrorCommunication, not
-        /// display text.
+        /// display text. Returns true when the step completed without an error, so Main can stop
+        /// at the first failure.
         /// </summary>
-        private static void Report(string step, DeviceCommunication communication)
+        private static bool Report(string step, DeviceCommunication communication)
         {
             Console.WriteLine(
                 "{0}: Completed {1}, Error {2} {3}, read {4} of {5} bytes",
@@ -108,6 +144,8 @@
                 communication.GetError(),
                 communication.GetCurrentBytesRead(),
                 communication.GetAllBytesToRead());
+
+            return communication.Completed() && !communication.Error();
         }
     }
 }
